Auto play in the effect previewer walks forward from the current effect and stops at the last name, and starting it on the last name shows nothing new. Anyone who wants to leave the previewer cycling has to step back and restart it by hand. Auto play should optionally carry on from the first effect. The option should be off by default and switchable while auto play runs.

IE_AutoPlay loops only while list_num is below effect_name_List.Count - 1. Each pass waits playTime seconds and calls EffectRight. With 10 names and list_num at 7, it shows 8 and 9, then the condition 9 < 9 fails and the coroutine ends. If it starts at 9, the loop body never runs, so pressing play on the last effect does nothing beyond the start. EffectRight already wraps from the last name to the first, so the only thing blocking continuous play is the loop condition.

I therefore keep EffectRight as the single place that moves the index and widen the condition: go on while there is a next name, or while AutoPlayLoop is set and the list is not empty. Resetting list_num inside the coroutine would duplicate the wrap and could skip the first effect, because EffectRight would then advance past it. The flag is a public bool that defaults to false, so it can be set in the inspector, and existing setups keep their single pass. Auto_Play_Loop flips it and is private and parameterless, like EffectRight next to it; it still has to be connected to a button in the scene, probably the same way as the existing handlers.

I read the flag live instead of copying it at the start, so a running preview responds to the switch. That brings one awkward case: looping is turned off during the wait on the last name. If the coroutine simply called EffectRight after that wait, it would wrap to 0 and then play the whole list once more, since 0 < 9 holds again. So I note before the wait whether this step would wrap, and leave the loop afterwards if it would and looping is now off. With looping off throughout, that note is always false, because the loop is only entered below the last index, so an ordinary pass runs as it does today.

With the flag on and 10 names, starting at 7 gives 8, 9, 0, 1 and so on. Starting at 9 waits playTime and then shows 0. A list of one name re-creates that effect after every wait, which is reasonable for a looping preview. An empty list must not enter the loop, because indexing it in EffectRight throws; the Count > 0 check covers that. A play time of 0 still yields on every pass, so looping does not freeze the editor. A negative time still goes to the "Play End" branch.

Tests should pin down the single pass from 7 with the flag off, the wrap from 9 to 0 with it on, the stop on 9 when the flag is cleared during that last wait, and an empty list ending at once with the flag on. As far as I know the program, ECT_Manager loads, selects, positions and starts effects through this class but does not drive auto play, so its calls need no change.

@@ -38,6 +38,11 @@
 	public UIInput SearchName;
 
 	public UIInput AutoPlayTime;
+	/// <summary>
+	/// When true, auto play goes on from the first name after the last one instead of ending. It is
+	/// read on every step, so it can be changed while auto play runs.
+	/// </summary>
+	public bool AutoPlayLoop = false;
 
 	//Effect 저장용
 	public tk2dTextMesh[] SaveEffectName = new tk2dTextMesh[7]; //실제 저장 열 이름
@@ -720,17 +725,36 @@
 		// A negative time logs and ends at once.
 		if(playTime >= 0)
 		{
-			// Runs from the current list_num to the last name without wrapping, e.g. with 10 names
-			// and list_num 7 it shows 8 and 9, then ends.
-			while(list_num < effect_name_List.Count - 1)
-			{
+			// Runs from the current list_num to the last name, e.g. with 10 names and list_num 7 it
+			// shows 8 and 9, then ends. With AutoPlayLoop on it continues with 0, 1 and so on; an
+			// empty list never enters the loop.
+			while(list_num < effect_name_List.Count - 1 || (AutoPlayLoop && effect_name_List.Count > 0))
+			{
+				// True only when looping let this step start on the last name.
+				bool is_wrap = list_num >= effect_name_List.Count - 1;
+
 				Debug.Log("Play effect num : " + list_num);
 				yield return new WaitForSeconds(playTime);
+
+				// Looping was switched off while the last name was showing, so end here instead of
+				// playing the whole list once more.
+				if(is_wrap && !AutoPlayLoop)
+					break;
+
 				EffectRight();
 			}
 		}
 		else
 			Debug.Log("Play End");
+	}
+
+	//Auto Loop
+	private void Auto_Play_Loop()
+	{
+		// Only flips the option; it neither starts nor restarts auto play.
+		AutoPlayLoop = !AutoPlayLoop;
+
+		Debug.Log("Auto Play Loop : " + AutoPlayLoop);
 	}
 	
 	private void EffectRight()
